The player panel can address the wrong seat or fail outright. `UpdateUser` lays the seats out relative to the station it is given, but the watch flag it sets, and the later `SetIsWatch`, `GetIsWatch` and `PlayerLeave` calls, map chairs through `GameMananger.MyStation`. When the two stations differ, a player's data lands on one seat while their watch state, or their leave, hits another. `GameInit` also always resets exactly five seats. A prefab with fewer seats throws, and extra seats keep last round's banker mark, score and effects. Every seat operation should act on the seats actually laid out.

The panel turns server chair numbers into view positions with `GameLogicMananger.ChairNoToNewCoordinate(chair, station)`. The result depends on the station passed in. `UpdateUser` passes its own `myState` when it places each player. Right after that, it calls `SetIsWatch(info[i].station, ...)`, which maps the same chair again, this time with `GameMananger.MyStation`.

`GetIsWatch` and `PlayerLeave` also use `MyStation`. So the panel uses two reference stations at once. The existing comment in `UpdateUser` already admits that both land on the same seat only when `myState` equals `MyStation`.

Take an example. `UpdateUser` is called with `myState` = 2 while `MyStation` is still 0, and a player sits at chair 3. Today the avatar, state 12 and data go to the seat computed from (3, 2). The watch flag goes to the seat computed from (3, 0). If the mapping is relative to the station, as its use suggests, those are probably different seats.

In that case one seat shows the wrong watch state and the real player's seat never gets one. A later `PlayerLeave(3, 1)` also hides the seat computed from (3, 0), which may belong to someone else or be empty. The player who actually left stays on screen.

I want a single reference station for every chair lookup: the one the seats were actually laid out against. `UpdateUser` will remember `myState` each time it runs. A private helper will do the chair-to-view mapping with that remembered station. `SetIsWatch`, `GetIsWatch` and `PlayerLeave` will go through the helper.

Before `UpdateUser` has ever run, nothing is laid out, and the helper falls back to `GameMananger.MyStation`. That keeps today's behaviour for any caller that touches a seat before the first layout. I use a separate bool for "has been laid out" rather than a sentinel such as -1. I do not want to assume which station values the server can send.

I considered the other direction: making `UpdateUser` ignore `myState` and always use `MyStation`. That would change where existing callers' seats appear, and it would throw away a parameter that callers pass on purpose. Remembering the layout station keeps the placement exactly as it is today and moves only the lookups that disagreed with it.

Inside `UpdateUser` itself there is no reason to map the chair a second time. The loop already holds `player[newPos]`, so it sets the watch state on that seat directly. The flag then always lands on the seat that was just filled, whatever the helper would return. Both comments that describe the mismatch have to change: the one in `UpdateUser` and the one above `SetIsWatch` that says it maps with `MyStation`.

In the common case, `myState` equals `MyStation` and nothing moves. With the example above, after the change the data, the watch flag, a `GetIsWatch(3)` and a `PlayerLeave(3, 1)` all resolve through (3, 2) and hit the same seat.

One edge case is a change of `MyStation` between layouts. The lookups keep using the station of the last layout, which is what the visible seats correspond to. The next `UpdateUser` call re-anchors them. `GetPlayerItem` and `UserReady` take view positions directly and stay as they are.

`GameInit` is the other way the panel addresses seats it does not have. It loops `i < 5` regardless of `player.Length`. With a four-seat array, `player[4]` throws `IndexOutOfRangeException` at the start of every round. With a six-seat array, seat 5 keeps its banker mark, win score, multiple and win particle from the previous round.

Looping to `player.Length` makes the reset follow the array. A five-seat panel resets exactly the same seats as before. While there, I fetch the `PlayerItem` component once per seat instead of five times. The calls and their arguments stay the same: `SetZhuang(false)`, `SetUserState(111)`, hiding `winScore`, `SetPlayerMultiple(0, false, 0)` and hiding `winParticle`.

The field comment saying `GameInit` needs at least five entries becomes false, so it is rewritten, and so is the comment inside `GameInit`.

A test should pin down a few cases. First, `UpdateUser` with `myState` different from `MyStation` puts the watch flag on the same seat as the data, and `GetIsWatch` reads it back from that seat. Second, `PlayerLeave` with state 1 hides that same seat, while other states still leave it visible. Third, `GameInit` succeeds on arrays shorter and longer than five and resets every entry.

@@ -17,9 +17,21 @@
     {
 
         /// <summary>
-        /// Indexed by view position; GameInit needs at least five entries.
+        /// Indexed by view position; GameInit resets every entry.
         /// </summary>
         public global::Assets.Scripts.Game.NNCommon.PlayerItem[] player;
+
+        /// <summary>
+        /// Station the seats were last laid out against by UpdateUser; chair lookups reuse it so
+        /// they land on the seat UpdateUser filled.
+        /// </summary>
+        private int layoutStation;
+
+        /// <summary>
+        /// False until UpdateUser has laid out the seats once; lookups then fall back to
+        /// GameMananger.MyStation.
+        /// </summary>
+        private bool hasLayoutStation;
 
 
         protected override void OnInit()
@@ -46,15 +58,16 @@
         /// </summary>
         public void GameInit()
         {
-            // Resets exactly the first five seats regardless of player.Length, so fewer entries
-            // throw IndexOutOfRangeException and any beyond the fifth are left as they are.
-            for (int i = 0; i < 5; i++)
+            // Resets every seat in player, so the loop follows the array however many seats the
+            // panel has.
+            for (int i = 0; i < player.Length; i++)
             {
-                player[i].GetComponent<global::Assets.Scripts.Game.NNCommon.PlayerItem>().SetZhuang(false);
-                player[i].GetComponent<global::Assets.Scripts.Game.NNCommon.PlayerItem>().SetUserState(111);
-                player[i].GetComponent<global::Assets.Scripts.Game.NNCommon.PlayerItem>().winScore.gameObject.SetActive(false);
-                player[i].GetComponent<global::Assets.Scripts.Game.NNCommon.PlayerItem>().SetPlayerMultiple(0, false, 0);
-                player[i].GetComponent<global::Assets.Scripts.Game.NNCommon.PlayerItem>().winParticle.SetActive(false);
+                var item = player[i].GetComponent<global::Assets.Scripts.Game.NNCommon.PlayerItem>();
+                item.SetZhuang(false);
+                item.SetUserState(111);
+                item.winScore.gameObject.SetActive(false);
+                item.SetPlayerMultiple(0, false, 0);
+                item.winParticle.SetActive(false);
             }
         }
 
@@ -65,16 +78,27 @@
         /// <param name="isWatch"></param>
         public void SetIsWatch(int pos,bool isWatch)
         {
-            // pos is a server chair number, mapped with GameMananger.MyStation before indexing,
-            // unlike GetPlayerItem and UserReady, which take a view position directly.
-            var newp= GameSingle<GameLogicMananger>.Instance.ChairNoToNewCoordinate(pos,GameSingle<GameMananger>.Instance.MyStation);
+            // pos is a server chair number, mapped with the station the seats were laid out
+            // against before indexing, unlike GetPlayerItem and UserReady, which take a view
+            // position directly.
+            var newp = ChairToViewPos(pos);
             player[newp].SetWatchState(isWatch);
         }
 
         public bool GetIsWatch(int pos)
         {
-            var newp = GameSingle<GameLogicMananger>.Instance.ChairNoToNewCoordinate(pos, GameSingle<GameMananger>.Instance.MyStation);
+            var newp = ChairToViewPos(pos);
             return player[newp].IsWatch;
+        }
+
+        /// <summary>
+        /// Maps a server chair number to a view position using the station of the last
+        /// UpdateUser layout, or GameMananger.MyStation before any layout.
+        /// </summary>
+        private int ChairToViewPos(int chairNo)
+        {
+            int station = hasLayoutStation ? layoutStation : GameSingle<GameMananger>.Instance.MyStation;
+            return GameSingle<GameLogicMananger>.Instance.ChairNoToNewCoordinate(chairNo, station);
         }
 
         /// <summary>
@@ -93,16 +117,17 @@
                     player[i].gameObject.SetActive(false);
                 }
             }
+            // Later chair lookups reuse this station so they address the seats laid out here.
+            layoutStation = myState;
+            hasLayoutStation = true;
             for (int i = 0; i < info.Length; i++)
             {
-                // Seats are placed using myState, while SetIsWatch below maps with
-                // GameMananger.MyStation, so both land on the same seat only when myState equals
-                // MyStation.
+                // Seats are placed using myState, and the watch flag is set on that same seat.
                 int newPos = GameSingle<GameLogicMananger>.Instance.ChairNoToNewCoordinate(info[i].station, myState);
                 player[newPos].gameObject.SetActive(true);
                 player[newPos].SetUserState(12);
                 player[newPos].UpdateData(info[i]);
-                SetIsWatch(info[i].station, info[i].isWatch);
+                player[newPos].SetWatchState(info[i].isWatch);
             }
         }
 
@@ -113,7 +138,7 @@
         /// <param name="pos"></param>
         public void PlayerLeave(int pos,int state)
         {
-            int newPos = GameSingle<GameLogicMananger>.Instance.ChairNoToNewCoordinate(pos, GameSingle<GameMananger>.Instance.MyStation);
+            int newPos = ChairToViewPos(pos);
             GameDebug.LogYellow("測試退出玩家!!!!!!!!!!!!!  : "+ newPos);
             GameDebug.LogYellow("測試退出玩家狀態!!!!!!!!!!!!!  : " + state);
             // Only state 1 hides the seat; any other state is just logged and the seat stays
